GetBenefitNumberOfWorkingDays gives wrong day counts for two kinds of input. When a worker has legal commitments that overlap inside the range, the shared days are counted once per commitment, and only the overall total is limited to the range length, so a partly covered range can be reported as fully covered. When the start date lies after the end date, the result can be negative. The method should report each covered day of the range once, and report zero days for a reversed range. Leave balance calculation uses this number, so an inflated or negative count matters. Results for commitments that do not overlap must stay as they are.

The method answers a simple question: on how many days of a range is the worker covered by a legal commitment. At present it answers a slightly different one. For every record it adds the inclusive length of the clipped span to numberOfDays, and at the end it returns the smaller of that sum and periodDays. The comment above the return admits that the same day can be added more than once, and offers the cap as the remedy.

The cap only hides the error when the range really is fully covered. Take a range from the 1st to the 10th, so periodDays is 10, and two commitments that clip to the 1st to the 5th and the 3rd to the 7th. The present lines add 5 and then 5, get 10, find that 10 is not above the cap, and return 10. The worker is covered from the 1st to the 7th, which is 7 days. The 3rd, 4th and 5th are counted twice, and the result claims full coverage of a range with three uncovered days.

The second problem is the reversed range. periodDays is worked out before fromDate is pulled back to todate, and the comment there even says so. With fromDate on the 10th and todate on the 5th, the subtraction gives -5 and periodDays becomes -4. The query then runs for the single day of the 5th, so a covering record contributes 1, but 1 is not less than or equal to -4 and the method returns -4. With no covering record the sum is 0 and the result is still -4. A count of days should never be negative.

For the reversed range I have two candidates. One is to compute periodDays after the adjustment, which turns the request into a one-day range and yields 1 or 0. The other is to say that such a range holds no days. I prefer the second because of what happens when the start is exactly one day past the end: periodDays is then 0 and the present method returns 0 whatever the records say. That is a natural way for a caller to end up with an empty range, and moving the calculation would turn some of those zeros into ones. Returning 0 keeps that case as it is and replaces only the negative results. It also means the assignment to fromDate has no purpose left, and I can return before any record buffer is created.

For the overlap I need to count distinct days. Merging sorted intervals would work, but it depends on the records arriving in order of their start date, and nothing near the query settings I am touching establishes that. A flag per day of the range avoids the question entirely: each record marks the offsets it covers from fromDate, and only offsets that were not marked yet add to the total. The order of the records then makes no difference, and neither does the number of commitments sharing a day.

With the same two commitments, the first marks offsets 0 to 4 and adds 5. The second runs over offsets 2 to 6, finds 2, 3 and 4 already marked, and adds only 2 for offsets 5 and 6. The result is 7. For two commitments that do not overlap, say the 1st to the 3rd and the 6th to the 8th, both ways give 3 plus 3, so 6. Only overlapping records see a different number, and theirs can only go down.

The bounds need some care, since an array index is less forgiving than a sum. The array has periodDays entries, and the early return guarantees that this is at least 1 by the time it is allocated. The spans are clipped to the range, so the first offset is never below 0 and the last is never above periodDays minus 1. If a span ever came out with its end before its start, the marking loop would simply not run, whereas today it could subtract from the sum. The validity filter on the query probably rules that out already.

Because every day contributes at most once, the total cannot exceed the range length, and the cap at the end becomes redundant. I return numberOfDays directly and say why in the comment. The file header and the comment on periodDays also describe the old behaviour, so they have to follow. The contract deserves a short summary on the public method as well, since the zero for a reversed range is something a caller should be able to rely on.

The cost is one boolean per day of the range and one step per covered day per record. MPContractWorkerLeaveBalCalcService calls this method, and its ranges are probably short, so this is negligible; even a range of many decades would need only some tens of thousands of entries. The signature stays the same, including the isPerDay parameter, so that call compiles unchanged.

A test should pin down the partial overlap giving 7 of 10, two identical commitments counting once, separate commitments still adding up, and a commitment covering the whole range giving exactly its length. For invalid input it should check that a range reversed by one day and one reversed by five days both give 0, with and without a commitment on the end date. A range of a single day is worth including too, because it is the smallest array the method allocates.

@@ -1,8 +1,8 @@
 /*
  * Counts how many days of a date range a worker is covered by legal commitment records, and sends
  * a notification for a single pay cycle worker. The day count walks the worker's commitments in
- * the range, clips each to the range and sums the clipped lengths. The total is capped at the
- * range length.
+ * the range, clips each to the range and counts every covered day once, however many commitments
+ * cover it. A range that starts after it ends has no days.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -11,12 +11,25 @@
 {
     public sealed partial class RALRANORPostPaycycleService : SysOperationServiceBase
     {
+        /// <summary>
+        /// Counts the distinct days from fromDate to todate, both included, on which the worker has
+        /// at least one legal commitment.
+        /// </summary>
+        /// <returns>
+        /// A number from 0 to the length of the range; 0 when fromDate is after todate.
+        /// </returns>
         public static int GetBenefitNumberOfWorkingDays(Date fromDate, Date todate, NoYes isPerDay, long _workerRecid)
         {
+            // A reversed range holds no days, so there is nothing to look up.
+            if (GreaterThanHelper.GreaterThan(fromDate, todate))
+            {
+                return 0;
+            }
+
             MPLegalCommitment legalCommitment = null;
             int numberOfDays = 0;
             // Inclusive length of the requested range, e.g. the 1st to the 10th gives 9 + 1 = 10
-            // days; it is taken before any adjustment of fromDate.
+            // days; it is at least 1 here.
             int periodDays = MinusHelper.Minus(todate, fromDate) + 1;
             Date overlapFrom = PredefinedFunctions.GetNullDate();
             Date overlapTo = PredefinedFunctions.GetNullDate();
@@ -25,10 +38,8 @@
             {
                 legalCommitment = new MPLegalCommitment();
 
-                if (GreaterThanHelper.GreaterThan(fromDate, todate))
-                {
-                    fromDate = todate;
-                }
+                // One flag per day of the range, indexed by the day's offset from fromDate.
+                bool[] coveredDays = new bool[periodDays];
 
                 // Commitments valid within the period, selecting only their validity dates
                 Common.ValidTimeState(fromDate, todate, 2);
@@ -64,19 +75,42 @@
                         overlapTo = legalCommitment.ValidTo;
                     }
 
-                    // The clipped span is counted inclusively, so the 1st to the 5th adds 5 days.
-                    numberOfDays += MinusHelper.Minus(overlapTo, overlapFrom) + 1;
+                    // The clipped span is counted inclusively, without the days that an earlier
+                    // record covers: after the 1st to the 5th, the 3rd to the 7th adds 2 days.
+                    numberOfDays += markCoveredDays(
+                        coveredDays,
+                        MinusHelper.Minus(overlapFrom, fromDate),
+                        MinusHelper.Minus(overlapTo, fromDate));
                 }
 
-                // Overlapping commitments can add the same day more than once, so the sum is
-                // capped at the range length.
-                return numberOfDays <= periodDays ? numberOfDays : periodDays;
+                // Every day is counted at most once, so the total never exceeds the range length.
+                return numberOfDays;
             }
             finally
             {
                 // The record buffer is disposed even when the query throws.
                 legalCommitment?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Flags the days from firstDay to lastDay, both included, and returns how many of them were
+        /// not flagged before. Nothing is flagged when lastDay is before firstDay.
+        /// </summary>
+        private static int markCoveredDays(bool[] coveredDays, int firstDay, int lastDay)
+        {
+            int newDays = 0;
+
+            for (int day = firstDay; day <= lastDay; day++)
+            {
+                if (!coveredDays[day])
+                {
+                    coveredDays[day] = true;
+                    newDays++;
+                }
+            }
+
+            return newDays;
         }
 
         /// <summary>
